The map can only be zoomed by pinching with two fingers, so a player with a mouse, or a developer testing in the editor, has no way to zoom at all. The mouse wheel should zoom too, within the same limits as the pinch. While the camera is free, the spot under the pointer should stay under it once the camera settles. Pinch behaviour must not change.

The orthographic size changes in only one place in the frame update: the two-finger branch, which scales the difference between touch distances by orthoZoomSpeed, clamps the size to 1 and 2.7, and sets PositionFollow back to the origin. A mouse wheel never reaches that branch, so on a desktop the size stays wherever the scene put it. The need is a second input feeding the same size, under the same two limits.

I put the wheel in an else branch of the pinch, so the two can never both change the size in one frame. The limits become constants shared by both, which keeps the pinch range at exactly 1 to 2.7. The wheel needs its own speed, because orthoZoomSpeed multiplies a touch distance in pixels while a wheel reports small notch counts, and one value would hardly suit both. I give the new speed a default of 0.1, so cameras already placed in scenes respond without being set up again.

Copying the pinch's reset to the origin would be the simplest route, but it would throw away the place the player has panned to at every notch. Instead I measure the world point under the pointer before and after the size changes and move PositionFollow by the difference. Both measurements use the same camera position, so the shift depends only on the size change and the pointer, and several quick notches add up correctly even while the camera is still easing. I move the target and not the transform, because the easing below would pull a direct move straight back.

Take a size of 2, a free target at y 0, and the pointer at the top edge, 2 units above the centre. One notch up does nothing today. With the new branch the size becomes 1.9, the top edge is 1.9 units above the centre, and the target moves to y 0.1, provided MaxY allows it. At a size of 2.7, one notch down asks for 2.8 and is clamped back to 2.7, so the shift is zero.

The shifted target is clamped to MinX, MaxX, MinY and MaxY, so near a border the point under the pointer can drift; staying inside the map matters more. When Follow is set, only the size changes. Other code switches Follow on from outside, and a wheel notch should neither cancel that nor disturb the target. A scene that starts with a size above 2.7 drops to 2.7 on the first notch, just as it does on a pinch. Tests should pin down both limits, the shift for an off-centre pointer, and the untouched target while following. It still has to be checked whether any scrolling panel lies over the map, since the wheel would then zoom behind it.

@@ -22,6 +22,13 @@
 
     public float orthoZoomSpeed;
 
+    // Change of the orthographic size per mouse wheel notch.
+    public float WheelZoomSpeed = 0.1f;
+
+    // Zoom limits, shared by the pinch and the mouse wheel.
+    const float MinOrthoSize = 1f;
+    const float MaxOrthoSize = 2.7f;
+
     void Update()
     {
         //MAP ZOOM 2 TOUCH
@@ -45,10 +52,28 @@
             // ... change the orthographic size based on the change in distance between the touches.
             Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-            // Keep the orthographic size between 1 and 2.7.
-            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1f, 2.7f);
+            // Keep the orthographic size within the zoom limits.
+            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, MinOrthoSize, MaxOrthoSize);
             // Any two-finger touch resets the free target to the origin.
             PositionFollow = new Vector2(0, 0);
+        }
+        //MAP ZOOM MOUSE WHEEL
+        else if (Input.mouseScrollDelta.y != 0f)
+        {
+            Vector3 pointerBefore = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            // Scrolling up gives a positive delta and zooms in.
+            float newSize = Camera.main.orthographicSize - Input.mouseScrollDelta.y * WheelZoomSpeed;
+            Camera.main.orthographicSize = Mathf.Clamp(newSize, MinOrthoSize, MaxOrthoSize);
+
+            if (!Follow)
+            {
+                // Move the free target so that, once the camera has eased there,
+                // the same map point is under the pointer again.
+                Vector3 shift = pointerBefore - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                PositionFollow.x = Mathf.Clamp(PositionFollow.x + shift.x, MinX, MaxX);
+                PositionFollow.y = Mathf.Clamp(PositionFollow.y + shift.y, MinY, MaxY);
+            }
         }
 
         if (!Follow)
